Converting a main archive record to another archive config trusts that the stored harmonic block matches the old config exactly. Nothing checks this. If the block is longer than the old layout, the extra bytes are silently ignored and the converted record is saved as if nothing were wrong. If it is shorter, the failure surfaces as whatever low-level read error occurs. If the rebuilt block does not fill the new config's harmonic length, that also goes unnoticed.

The conversion should refuse any block that does not fit either layout, with the same structure error the rest of this decoding uses, and should leave the record as it was. The rule deciding which harmonic slots a config stores should be stated once, not copied into six conditions.

ChangeArcConfig rebuilds only the harmonic bytes of a record. It wraps the current Harm.HarmBA in a ByteArray and allocates a new one of newArcConfig.getHarmLength(). It then walks three sections, harmonics, interharmonics and DC, over every channel and every degree up to the larger of the two configured degrees. For each slot it reads a big-endian u16 from the old block if the old config holds that slot, otherwise it uses 0xFFFF. It appends that value if the new config holds the slot. Only after all three sections does it assign Harm.HarmBA and arcConfig.

Whether a slot exists is decided by one rule written out six times. The channel bit must be set in the mask: harm with 1 << i for harmonics, interharm for interharmonics, and harm with 16 << i for DC. Either the odd flag is set or j is even, and j must not exceed the degree. DC additionally needs the even flag. Every copy spells this out with locals (oldOdd, oldEven, newOdd, newEven) decoded from harm_degree at the top, plus two locals, oldArcDegree and newArcDegree, that nothing uses. In the interharm and DC sections the old-side conditions also differ from the new-side ones in indentation, which shows how easily one of the six drifts from the others.

The real gap is that the reads run on one sequential counter with no offsets, and nothing checks that the old block and the old config agree. Take an old config with harm_degree 0x85 (degree 5, odd set), only channel 0 selected in harm, no interharm, and DC impossible because the even flag is clear. The old layout then holds six values, j 0 to 5, which is 12 bytes. If Harm.HarmBA is 14 bytes, today's code reads six values, stops, and never looks at the last two bytes. The record is converted and saved, although the block clearly did not follow the config it claims, and its values may well be shifted. If Harm.HarmBA is 10 bytes, the sixth read runs off the end. What that throws depends on ByteArray.read_u16_BE, probably an index error rather than anything this decoding layer recognises.

The new side has the same blind spot. newData is sized by newArcConfig.getHarmLength(), which is defined with the config, not here. If that length and the slot rule in this method ever disagree, the appends either stop short, probably leaving zero bytes at the tail that later go out through toByteArray, or run past the allocation. Neither case is reported as a structure problem.

I want three guarantees. An old block shorter than its layout fails cleanly. An old block longer than its layout fails rather than being truncated. A rebuilt block that does not exactly fill the new length fails too. All three should throw InvalidStructureException, the exception fromByteArray already uses for a wrong record length, with a message in the same "... in " + this.ToString() form. The existing structure keeps the record untouched on failure for free: Harm.HarmBA and arcConfig are assigned only after every section, so placing the new checks just before those assignments means a throw changes nothing.

For the slot rule, I pull it into one static helper, HarmSlotPresent. It takes a config, a channel mask as int, the channel bit, the degree j, and whether the section needs the even flag. It decodes degree, odd and even from that config's harm_degree itself. The six conditions then become six calls that differ only in config, mask, bit and the DC flag. That makes the old side and the new side provably symmetric, and the odd/even locals and the unused degree locals can go.

I keep oldDegree, newDegree and maxDegree, because the loop bounds still need the larger degree. Decoding harm_degree on every call costs nothing worth measuring: at most 20 channels times 64 degrees times two configs. The masks are passed with an explicit int cast, so the helper does not depend on the exact integral type the config uses for harm and interharm. The degree inside the helper is cast the same way.

For the short-block case, I route each old-side read through a small instance helper, ReadOldHarmValue. It checks that two bytes remain at oldData.counter before calling read_u16_BE, and throws InvalidStructureException otherwise. It is an instance method only so the message can include this.ToString(), like the existing one in fromByteArray. For the long block and the unfilled new block, two comparisons after the DC section are enough: oldData.counter must equal oldData.bytes.Length, and newData.counter must equal newData.bytes.Length. Both rely on the counter ending exactly where the last read or append left it, which is how these loops use it.

I considered checking Harm.HarmBA.Length against arcConfig.getHarmLength() up front instead. That compares the block with a formula living elsewhere. If that formula and this method's slot rule ever diverged, valid data would be refused, or invalid data accepted, for reasons unrelated to the block. Checking consumption instead tests the block against the very rules used to read it, which is the property that actually matters for the copy being correct. The new-side fill check deliberately uses the allocated length, because that is the length the rest of the record will probably assume from the new config.

Behaviour for well-formed data stays the same. With the old config 0x85 and the new config 0x03 (degree 3, odd clear), channel 0 selected in harm on both, the loop still reads j 0 to 5, six values and exactly 12 bytes. It writes only j 0 and j 2, two values or 4 bytes, which should be the new harmonic length, so both checks pass and the result is what it is today. The same 0x85 config with a 14-byte block now throws "Harmonic data longer than archive config in ..." and leaves HarmBA and arcConfig as they were. A 10-byte block now throws "Harmonic data shorter than archive config in ..." at the sixth read instead of a low-level error.

The service program calls ChangeArcConfig on records cast to SmpArchiveMain while converting downloaded archives to the stored config. For mismatched blocks it will now receive InvalidStructureException where it previously got either silent truncation or a different exception. Whether that loop catches it still has to be checked, but that belongs to the caller. getRangeBase and the decoding path in fromByteArray are not touched, and toByteArray still writes with whatever arcConfig holds, so a refused conversion keeps encoding with the old config.

Comments need mending in three spots. The file header should say that ChangeArcConfig refuses blocks that fit neither layout and leaves the record unchanged. The method's opening comment should say the same. The comment on decoding harm_degree should say the flags are now applied per slot by the helper. The in-loop comments about the odd flag and about DC using bits 4 to 7 with the even flag remain accurate, since the helper applies exactly those rules.

A test should pin the 0x85 to 0x03 conversion above byte for byte, including the 0xFFFF filler when the new config selects a channel the old one lacked. It should convert a config to itself and expect identical bytes, and cover DC with the even flag set on both sides. It should also check that a block two bytes too long, and one two bytes too short, each throw InvalidStructureException while Harm.HarmBA and arcConfig keep their previous values.

@@ -4,7 +4,8 @@
  * rest into fixed-length records sized by the archive config. A record skips its first byte, reads
  * a header of time, status bytes, flags and IO, then seven sub-blocks in a fixed order through one
  * shared read counter; toByteArray appends the same fields in the same order. ChangeArcConfig
- * rebuilds the harmonic block for another config.
+ * rebuilds the harmonic block for another config and throws InvalidStructureException, leaving the
+ * record as it was, when the block does not match the old layout or does not fill the new one.
  */
 using QUADETOR.Types;
 using System;
@@ -163,22 +164,19 @@
         public void ChangeArcConfig(SmpArcConfig newArcConfig)
         {
             // Each value is read from the old block when the old layout holds it and written when
-            // the new layout holds it; 0xFFFF fills slots only the new layout has.
+            // the new layout holds it; 0xFFFF fills slots only the new layout has. A block shorter
+            // or longer than the old layout, or a result that does not fill the new length, throws
+            // InvalidStructureException before the record is changed.
             ByteArray oldData = new ByteArray(Harm.HarmBA);
             ByteArray newData = new ByteArray(newArcConfig.getHarmLength());
-            UInt16 oldDegree, oldArcDegree, newDegree, newArcDegree;
-            bool oldOdd, oldEven, newOdd, newEven;
+            UInt16 oldDegree, newDegree;
             UInt16 maxDegree;
             UInt16 tempValue;
 
-            // The low 6 bits of harm_degree hold the highest degree (0 to 63), bit 7 the odd flag
-            // and bit 6 the even flag; 0x85 gives degree 5 with odd set.
+            // The low 6 bits of harm_degree hold the highest degree (0 to 63); the odd and even
+            // flags are applied per slot by HarmSlotPresent. 0x85 gives degree 5 with odd set.
             oldDegree = (UInt16)(arcConfig.harm_degree & 0x3F);
-            oldOdd = (!((arcConfig.harm_degree & 0x80) == 0));
-            oldEven = (!((arcConfig.harm_degree & 0x40) == 0));
             newDegree = (UInt16)(newArcConfig.harm_degree & 0x3F);
-            newOdd = (!((newArcConfig.harm_degree & 0x80) == 0));
-            newEven = (!((newArcConfig.harm_degree & 0x40) == 0));
             maxDegree = Math.Max(oldDegree, newDegree);
 
             // Values are read in sequence with no offsets, so the read conditions must match the
@@ -191,18 +189,16 @@
                 {
                     // Without the odd flag only even j are kept: with old 0x85 and new 0x03 on a
                     // channel selected in both, j 0 to 5 are read but only j 0 and 2 written.
-                    if (((arcConfig.harm & (1 << i)) != 0) && //if selected and
-                    (oldOdd || ((j % 2) == 0)) && (j <= oldDegree)) //according to odd, even choices
-                    {
-                        tempValue = oldData.read_u16_BE();
+                    if (HarmSlotPresent(arcConfig, (int)arcConfig.harm, 1 << i, j, false)) //if selected and according to odd, even choices
+                    {
+                        tempValue = ReadOldHarmValue(oldData);
                     }
                     else
                     {
                         tempValue = 0xFFFF;
                     }
 
-                    if (((newArcConfig.harm & (1 << i)) != 0) && //if selected and
-                    (newOdd || ((j % 2) == 0)) && (j <= newDegree)) //according to odd, even choices
+                    if (HarmSlotPresent(newArcConfig, (int)newArcConfig.harm, 1 << i, j, false)) //if selected and according to odd, even choices
                     {
                         newData.append_u16_BE(tempValue);
                     }
@@ -217,18 +213,16 @@
                 {
                     // Same degree and odd rules as the harmonics, but gated by the interharm
                     // channel mask.
-                    if (((arcConfig.interharm & (1 << i)) != 0) && //if selected and
-                    (oldOdd || ((j % 2) == 0)) && (j <= oldDegree)) //according to odd, even choices
-                    {
-                        tempValue = oldData.read_u16_BE();
+                    if (HarmSlotPresent(arcConfig, (int)arcConfig.interharm, 1 << i, j, false)) //if selected and according to odd, even choices
+                    {
+                        tempValue = ReadOldHarmValue(oldData);
                     }
                     else
                     {
                         tempValue = 0xFFFF;
                     }
 
-                    if (((newArcConfig.interharm & (1 << i)) != 0) && //if selected and
-                     (newOdd || ((j % 2) == 0)) && (j <= newDegree)) //according to odd, even choices
+                    if (HarmSlotPresent(newArcConfig, (int)newArcConfig.interharm, 1 << i, j, false)) //if selected and according to odd, even choices
                     {
                         newData.append_u16_BE(tempValue);
                     }
@@ -242,24 +236,27 @@
                 {
                     // DC uses the upper four bits of harm (16 << i is bits 4 to 7) and exists only
                     // when the even flag is also set.
-                    if (((arcConfig.harm & (16 << i)) != 0) && //if selected and
-                    (oldOdd || ((j % 2) == 0)) && (j <= oldDegree) && oldEven) //according to odd, even choices
-                    {
-                        tempValue = oldData.read_u16_BE();
+                    if (HarmSlotPresent(arcConfig, (int)arcConfig.harm, 16 << i, j, true)) //if selected and according to odd, even choices
+                    {
+                        tempValue = ReadOldHarmValue(oldData);
                     }
                     else
                     {
                         tempValue = 0xFFFF;
                     }
 
-                    if (((newArcConfig.harm & (16 << i)) != 0) && //if selected and
-                     (newOdd || ((j % 2) == 0)) && (j <= newDegree) && newEven) //according to odd, even choices
+                    if (HarmSlotPresent(newArcConfig, (int)newArcConfig.harm, 16 << i, j, true)) //if selected and according to odd, even choices
                     {
                         newData.append_u16_BE(tempValue);
                     }
                 }
             }
             #endregion
+
+            // Every old value must be used and every new slot filled; otherwise the block does not
+            // follow one of the layouts and the record is left as it was.
+            if (oldData.counter != oldData.bytes.Length) throw new InvalidStructureException("Harmonic data longer than archive config in " + (this.ToString()));
+            if (newData.counter != newData.bytes.Length) throw new InvalidStructureException("Harmonic data does not fill new archive config in " + (this.ToString()));
 
             // Only the harmonic bytes are rebuilt; arcConfig is replaced last because the loops
             // above read the old config through it.
@@ -353,5 +350,30 @@
         {
             return arcConfig.getArchiveLength();
         }
+
+        /// <summary>
+        /// Tells whether a config stores degree j of the channel picked by channelBit in
+        /// channelMask. The low 6 bits of harm_degree hold the highest degree (0 to 63), bit 7 the
+        /// odd flag and bit 6 the even flag; without the odd flag only even degrees are stored,
+        /// and a section that needs the even flag is absent without it.
+        /// </summary>
+        private static bool HarmSlotPresent(SmpArcConfig config, int channelMask, int channelBit, int j, bool needsEven)
+        {
+            int degree = (int)(config.harm_degree & 0x3F);
+            bool odd = (!((config.harm_degree & 0x80) == 0));
+            bool even = (!((config.harm_degree & 0x40) == 0));
+            return ((channelMask & channelBit) != 0) && //if selected and
+                (odd || ((j % 2) == 0)) && (j <= degree) && //according to odd, even choices
+                (!needsEven || even);
+        }
+
+        /// <summary>
+        /// Reads the next old harmonic value, refusing a block that ends before its layout does.
+        /// </summary>
+        private UInt16 ReadOldHarmValue(ByteArray oldData)
+        {
+            if (oldData.counter + 2 > oldData.bytes.Length) throw new InvalidStructureException("Harmonic data shorter than archive config in " + (this.ToString()));
+            return oldData.read_u16_BE();
+        }
     }
 }
